A dialog with three answers always puts Enter on the primary button. Yes/no confirmations can already leave Enter on Cancel when the primary answer is risky, but code that asks through Choose has no such say, so a reflexive Enter takes the primary action even where Cancel or the middle answer is safer. Let callers of Choose pick which of the three answers Enter gives, with the starting focus on that button when it is not the primary one. A button that is not shown must never hold Enter. Existing calls to Choose, and all confirmations, must behave as they do today.

The constructor decides which button answers Enter from a single flag, defaultToCancel. Cancel becomes the default when it is shown and the flag is set, and the primary button takes the role in every other case. Confirm feeds that flag from three of its own parameters. Choose, however, builds its dialog with arguments that stop at secondaryText, so the flag stays at false and Enter always lands on the primary button. The secondary button is given its content and visibility, but nothing in that block ever makes it the default.

That matters because Choose is used for decisions with consequences. I know that the program calls it from its closing and shutdown code and for rolling back mods. In such a question the primary answer is probably the one that acts, and someone who presses Enter out of habit gets it. I am not deciding here which of those questions should change. That is a judgement for each call site, and this only gives them the means.

The smallest step would be to add the same defaultToCancel flag to Choose. It would cover one of the two missing cases and leave the middle button out, and a second flag for that button would allow both to be true at once. DsmDialogChoice already has a name for each of the three answers and is what Choose returns, so I use it for the request as well. A caller then states the default in the same terms in which it reads the result, and contradictory requests cannot be expressed. The constructor is private, so swapping its boolean for this value disturbs nobody outside the class.

Confirm keeps its public parameters exactly as they are. Its existing condition, defaultToCancel or isDestructive or not defaultIsPrimary, now selects between DsmDialogChoice.Cancel and DsmDialogChoice.Primary. A destructive confirmation has isDestructive true: today that passes true and Cancel is the default, and afterwards it passes Cancel with the cancel button shown and gets the same result. With isDestructive and defaultToCancel false and defaultIsPrimary true, the value is false today and Primary afterwards, and Enter stays on the primary button either way.

For Choose, take a call with primary text "Save", secondary text "Discard" and the usual cancel button. Under the present lines Enter gives Save, and the caller cannot alter that. With the new optional argument left out, it still gives Save. With DsmDialogChoice.Cancel, Enter goes to Cancel, and with DsmDialogChoice.Secondary it goes to Discard. The argument comes last and defaults to Primary, so calls already written keep compiling and keep their meaning.

The case to be careful with is a request for a button that is not there. The present code only lets Cancel be the default when showCancel is true, and the secondary button needs the same protection. If secondaryText is blank, the button is collapsed, and asking for Secondary must fall back to the primary button instead of leaving Enter on something hidden. I pick one button in a single switch whose guarded cases test visibility, then derive all three IsDefault values from it. That way exactly one button is the default, whatever is passed.

Focus needs the same treatment. Today the constructor sets the focused element only when Cancel is the default. A focused WPF button handles Enter itself, so marking the secondary button as default without focusing it would leave the two signals able to disagree. I therefore focus whichever button is chosen unless it is the primary one, where I set no focus, as now. Choosing the button after the secondary visibility is assigned also means that focus is never directed at a button still waiting to be shown.

A test on the UI thread should pin down that exactly one button has IsDefault for each requested choice, that a blank secondary text with Secondary requested leaves it on the primary button, and that omitting the argument does the same. It should also check that the focused element is the secondary button when that one is requested, and that a destructive Confirm still rests on Cancel. Escape needs no new case, because IsCancel continues to depend on showCancel alone.

@@ -5,6 +5,8 @@
  * closeAfterConfirm false, it runs a nested dispatcher frame instead of ShowDialog and disables
  * the owner meanwhile. The frame ends on a primary click or on close, so Confirm returns while the
  * dialog is still open, and the dialog then closes once the dispatcher reaches idle.
+ * Enter presses the primary button unless the caller asks otherwise: Confirm can move it to the
+ * cancel button, and Choose can move it to the cancel or the secondary button.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,7 +27,7 @@
         DsmDialogKind kind,
         string cancelText = "Cancel",
         string? secondaryText = null,
-        bool defaultToCancel = false)
+        DsmDialogChoice defaultChoice = DsmDialogChoice.Primary)
     {
         InitializeComponent();
         PeldedexWindowChrome.Apply(this);
@@ -43,17 +45,26 @@
         CancelButton.Visibility = showCancel ? Visibility.Visible : Visibility.Collapsed;
         // Escape cancels only while the cancel button is visible.
         CancelButton.IsCancel = showCancel;
-        CancelButton.IsDefault = showCancel && defaultToCancel;
-        // Exactly one of the two buttons is the Enter default. Cancel takes it only when it is
-        // shown and requested.
-        PrimaryButton.IsDefault = !CancelButton.IsDefault;
-        if (CancelButton.IsDefault)
-        {
-            FocusManager.SetFocusedElement(this, CancelButton);
-        }
         SecondaryButton.Content = secondaryText;
         // Only Choose passes secondary text, so the other entry points never show this button.
-        SecondaryButton.Visibility = string.IsNullOrWhiteSpace(secondaryText) ? Visibility.Collapsed : Visibility.Visible;
+        var showSecondary = !string.IsNullOrWhiteSpace(secondaryText);
+        SecondaryButton.Visibility = showSecondary ? Visibility.Visible : Visibility.Collapsed;
+        // Exactly one of the three buttons is the Enter default. Cancel and the secondary button
+        // take it only when shown and requested, and every other case falls back to the primary.
+        var enterButton = defaultChoice switch
+        {
+            DsmDialogChoice.Cancel when showCancel => CancelButton,
+            DsmDialogChoice.Secondary when showSecondary => SecondaryButton,
+            _ => PrimaryButton
+        };
+        PrimaryButton.IsDefault = enterButton == PrimaryButton;
+        SecondaryButton.IsDefault = enterButton == SecondaryButton;
+        CancelButton.IsDefault = enterButton == CancelButton;
+        if (enterButton != PrimaryButton)
+        {
+            // A focused button answers Enter itself, so the focus has to agree with the default.
+            FocusManager.SetFocusedElement(this, enterButton);
+        }
         // Danger and Warning get their own brushes, and every other kind falls back to the accent
         // brush.
         HeadingRule.Background = (Brush)FindResource(kind switch
@@ -82,7 +93,7 @@
         // leaves Enter on Cancel.
         var dialog = new DsmDialogWindow(owner, title, heading, message, primaryText, true,
             isDestructive ? DsmDialogKind.Danger : kind, cancelText, null,
-            defaultToCancel || isDestructive || !defaultIsPrimary);
+            defaultToCancel || isDestructive || !defaultIsPrimary ? DsmDialogChoice.Cancel : DsmDialogChoice.Primary);
         // ShowDialog yields null or false when the window is closed without a primary click, and
         // both count as no.
         if (closeAfterConfirm)
@@ -131,9 +142,13 @@
         string primaryText,
         string secondaryText,
         string cancelText = "Cancel",
-        DsmDialogKind kind = DsmDialogKind.Warning)
+        DsmDialogKind kind = DsmDialogKind.Warning,
+        DsmDialogChoice defaultChoice = DsmDialogChoice.Primary)
     {
-        var dialog = new DsmDialogWindow(owner, title, heading, message, primaryText, true, kind, cancelText, secondaryText);
+        // defaultChoice names the answer that Enter gives. It does not affect what is returned when
+        // the window is closed without a button.
+        var dialog = new DsmDialogWindow(owner, title, heading, message, primaryText, true, kind, cancelText, secondaryText,
+            defaultChoice);
         dialog.ShowDialog();
         // If the window is closed without a button, Choice keeps its default value.
         return dialog.Choice;
